The unpivot operator repeats itself wherever it deals with its two output names. Reading the arguments extracts the name separately for output names and source columns, and the check that holds back operands matching an output name is one long line of doubled negations. Simplify both so each rule is stated once and is easy to follow. Behaviour must stay exactly the same.

The argument loop decides for each argument whether it is one of the first two, which go to outputNames, or a later one, which goes to sourceColumns. Both branches need the same thing, the argument's name, and each performs the same double cast to NamedReference followed by GetName. Only the destination differs, yet the extraction is written twice. The source branch then spends three lines on a hand-written maximum for maxNameLength. AddIfNotPivot has a related problem: it really asks one question, whether the replacement matches an output name, but spells it as two negated calls to IdentifierUtils.C mixed with a null test, stored in a local that is used once.

I read the name once at the top of the loop body and let the branch choose only where it goes. Math.Max replaces the comparison, and System is already needed for IDisposable. For the second part I add a small private method, MatchesOutputName, which states the match positively, so the condition becomes "no replacement, or no match". It takes the IFieldValue rather than the result of wf(), so its signature assumes nothing about what wf() returns. I considered looping over outputNames instead of using indexes 0 and 1, but for two fixed names that is more code than it saves. I also leave the explicit enumerator with its finally block alone: swapping it for a foreach depends on what the argument list type supports, which would have to be checked first and is not part of this repetition.

Take the arguments val, col, Q1, Q2, Quarter3, starting from empty lists and a maxNameLength of 0. Today val and col go through the first branch, and the other three become source columns while maxNameLength rises to 2 and then to 8. With the new loop the same two names are stored as outputs, the same three as sources in the same order, and Math.Max gives 2, 2 and 8. For AddIfNotPivot, a replacement whose wf() matches val makes add false today and is dropped; in the new form MatchesOutputName returns true and it is dropped as well. One that matches neither name reaches the base call both ways.

The null case needs care. A null replacement must still go to the base method, so the null test stays first and short-circuits before the helper touches wf(). Inside the helper, a match on the first name skips the second comparison, just as the negated form does. The one reordering is that the cast now happens before outputNames.lK() is asked for its count; an argument that is not a NamedReference still fails on the same cast, before anything is added for it.

Nothing changes for callers: QueryTranslator2 still constructs the operator from a routine and its parent, and the signature of AddIfNotPivot stays as it is. A test should pin down the split after the second argument, a longest name that is not the last one, and AddIfNotPivot with a null replacement, a match on each output name, and no match.

@@ -32,13 +32,11 @@
             try {
                 while (enumerator.MoveNext()) {
                     SchemaNode argument = enumerator.Current;
+                    string name = ((NamedReference)(object)argument).GetName();
                     if (outputNames.lK() < 2) {
-                        outputNames.Add(((NamedReference)(object)argument).GetName());
+                        outputNames.Add(name);
                     } else {
-                        string name = ((NamedReference)(object)argument).GetName();
-                        if (name.Length > maxNameLength) {
-                            maxNameLength = name.Length;
-                        }
+                        maxNameLength = Math.Max(maxNameLength, name.Length);
                         sourceColumns.Add(name);
                     }
                 }
@@ -49,11 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the wf() of the value matches either of the two output names.
+        /// </summary>
+        private bool MatchesOutputName(IFieldValue value) {
+            return IdentifierUtils.C(value.wf(), outputNames.RX(0))
+                || IdentifierUtils.C(value.wf(), outputNames.RX(1));
+        }
+
         public override void AddIfNotPivot(IFieldValue operand, IFieldValue replacement) {
-            // A null replacement is always passed on. Otherwise it is dropped when its wf()
-            // matches either output name.
-            bool add = replacement == null || !IdentifierUtils.C(replacement.wf(), outputNames.RX(0)) && !IdentifierUtils.C(replacement.wf(), outputNames.RX(1));
-            if (add) {
+            // A null replacement is always passed on.
+            if (replacement == null || !MatchesOutputName(replacement)) {
                 base.AddIfNotPivot(operand, replacement);
             }
         }
